A program always starts with exactly one progression, and the only way to get more is to load saved XML or to edit the public Progressions list directly. Editing the list directly bypasses the step index filter and can leave the current progression index pointing past the end, at which point Progression returns null. Programs need a supported way to add a progression after the current one, either empty or copied from the current one. They also need a way to remove the current progression. The program must always keep at least one progression and leave a valid progression selected.

Right now the program's progressions are an ordinary public list. The class manages that list in only two places. InitializeProgressions builds a single default progression. The "pgns" branch of SetXml clears the list and refills it, adding each new progression and making it current through ProgressionIndex before loading it. Nothing else in the class adds, copies or removes a progression. A caller who wants a second progression has to call Progressions.Add and then set ProgressionIndex. A caller who wants to drop one has to call RemoveAt and then fix the index by hand.

That manual route is fragile. The ProgressionIndex setter stores the value first. It then hands Progression to the step index domain as its filter and writes Progression.StepIndex = 0. If the index is out of range, Progression returns null and that last write fails after the bad index has already been stored. Removing the last entry of the list while it is the current one, without touching the index, leaves the program with a null Progression. GetChildParameter, SetChildParameter and the dependency updates then quietly do nothing. The controller already reads Program.Progression.Step in places, so a null there is not harmless.

I want two operations on the program itself. The first inserts a progression right after the current one and makes it current. It can be empty, or it can be a copy of the current progression. The second removes the current progression, refuses to remove the last remaining one, and selects a neighbour. Both go through the ProgressionIndex setter. That way the step index filter and the reset to the first step happen exactly as they do for ordinary selection and for loading.

For the copy, the code already offers a route. TsProgression has GetXml, used by the program's own GetXml, and SetXml taking a reader, used by the loader. Writing the current progression out and reading it back into a fresh one copies it the same way a save and reload would. I don't need to know the progression's internal fields, and I don't need a separate clone method in another class. A small private helper wraps the string in a StringReader and an XmlTextReader, mirroring the existing SetXml(string) overload. It checks IsStartElement("pgn") before calling progression.SetXml, the same check the loader's loop makes. I take the source XML before the new progression becomes current, because selecting it retargets the step index filter. Following the loader, I add the new progression and select it before filling it. After the copy is loaded I set ProgressionIndex again, so the filter sees the copied steps and the copy starts on its first step.

For removal I return a bool rather than throwing when only one progression is left. Keeping at least one progression matches what SetXml already does after an empty "pgns", which calls InitializeProgressions. After RemoveAt at the current index, the progression that followed slides into that position, so I keep the index and clamp it to Count - 1. Removing the last entry therefore selects the new last one. If Progression is already null, the removal returns false and changes nothing. Inserting in that state appends at the end instead of guessing a position.

Here is an example. Take three progressions with index 1. Today the program offers no way to add one except the list itself. With the new method, inserting an empty progression puts it at position 2, the count becomes 4, ProgressionIndex becomes 2, and that progression sits on step 0. Now remove while the index is 3 of 4. RemoveAt(3) leaves three entries, and min(3, 2) selects index 2. Removing while only one progression exists returns false, and the index stays 0.

Nothing else changes. GetXml, SetXml, the XML format, the constructor and the existing property behaviour stay as they are. Saved programs still load the same way, and a program with several progressions made through the new methods saves through the existing "pgns" loop. I also extend the summary comment at the top of the file to mention the two operations, since it lists what the class does.

Tests should pin several behaviours. Insertion lands right after the current progression and becomes current. A copy written back with GetXml produces the same progression XML as its source. The copy is independent of the source: inserting a step into one does not change the other's step count. Removal at the last position selects the new last progression. Removal of the only progression returns false and leaves Progression non-null.

@@ -7,6 +7,8 @@
  * SetXml rebuilds the progressions one at a time, making each current while it loads, and hands
  * the domain snapshot taken after the global settings to RestoreDomainSnapshot at the end. Setting
  * ProgressionIndex retargets the step index domain and returns the progression to its first step.
+ * InsertProgression adds an empty or copied progression after the current one, and
+ * RemoveProgression drops the current one while always keeping at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,29 @@
 			this.ProgressionIndex = 0;
 		}
 		
+		/// <summary>
+		/// Inserts a progression after the current one (or at the end when there is no current
+		/// progression) and makes it current. With copyCurrent the new progression is filled from
+		/// the current progression's XML.
+		/// </summary>
+		public TsProgression InsertProgression(bool copyCurrent)
+		{
+			TsProgression source = this.Progression;
+			string sourceXml = (copyCurrent && source != null) ? source.GetXml() : null;
+			int position = (source != null) ? _progressionIndex + 1 : Progressions.Count;
+			
+			TsProgression progression = new TsProgression(Controller);
+			Progressions.Insert(position, progression);
+			ProgressionIndex = position;
+			if (sourceXml != null)
+			{
+				LoadProgressionXml(progression, sourceXml);
+				// Reselecting refilters the step index domain on the copied steps.
+				ProgressionIndex = position;
+			}
+			return progression;
+		}
+		
 		public List<TsProgression> Progressions
 		{
 			get { return _progressions; }
@@ -126,6 +151,21 @@
 				Controller.Domains.StepIndex.Filter = Progression;
 				Progression.StepIndex = 0;
 			}
+		}
+		
+		/// <summary>
+		/// Removes the current progression and selects the one that takes its place, or the new
+		/// last one. The last remaining progression is never removed; false is returned instead.
+		/// </summary>
+		public bool RemoveProgression()
+		{
+			if (Progression == null || Progressions.Count <= 1)
+			{
+				return false;
+			}
+			Progressions.RemoveAt(_progressionIndex);
+			ProgressionIndex = Math.Min(_progressionIndex, Progressions.Count - 1);
+			return true;
 		}
 		
 		public int Index
@@ -267,6 +307,22 @@
 			sr.Close();
 			sr.Dispose();
 		}
+		
+		/// <summary>
+		/// Reads one "pgn" element from the string into the given progression.
+		/// </summary>
+		private static void LoadProgressionXml(TsProgression progression, string xml)
+		{
+			System.IO.StringReader sr = new System.IO.StringReader(xml);
+			System.Xml.XmlTextReader xr = new System.Xml.XmlTextReader(sr);
+			if (xr.IsStartElement("pgn"))
+			{
+				progression.SetXml(xr);
+			}
+			xr.Close();
+			sr.Close();
+			sr.Dispose();
+		}
 
         /// <summary>
         /// Null when there is no current progression.
